Every CallFunction looks its target up by name again and never releases the LuaFunction it gets back, so frequent calls from C# into Lua pay for a fresh lookup each time and pile up references. Repeated calls to the same Lua function should skip the lookup and leave no trail of unreleased handles. Results, errors and the null for a missing function stay as they are. Functions redefined by a file run through DoFile must take effect at once; one that Lua rebinds by itself may keep its earlier body until the next DoFile or LuaGC.

CallFunction is the general road from C# into Lua, and the rest of the program uses it that way: the utility class builds a name from a module and a function and passes it straight here. Anything that fires often on the C# side therefore lands in this method, which makes it the one place in the class where per-call cost matters.

Today the method asks the state for the function by name, calls it if it exists, and returns. Two costs follow. The lookup is repeated on every call, although the name nearly always leads to the same function as last time. The LuaFunction that comes back is also simply dropped. StartMain shows the convention the class otherwise follows: it gets Main, calls it, and disposes it. CallFunction never does, so its handles are probably left to the finalizer, and their references live longer than they need to.

Take CallFunction("Game.Eval", "return 2 + 3") made twice in a row. At present that is two GetFunction calls, two handles without a Dispose, and 5.0 as the first result each time. With functions held by name, the first call looks up Game.Eval, runs it and keeps the handle; the second takes the kept handle and does no lookup. Both still give 5.0. A thousand such calls need one GetFunction instead of a thousand.

The smallest remedy is to dispose after each call, as StartMain does. That ends the trail of handles but keeps the lookup, and it may add the work of creating and releasing a reference every time. Holding the handle between calls deals with both costs, so I prefer it, provided the held set has clear points at which it is let go.

Holding raises the question of nested calls. Lua code started by CallFunction can call back into C# and reach CallFunction again, even with the same name, or it can trigger LuaGC or DoFile. If the running function sat in the shared dictionary, a release in the middle would dispose a handle whose Call has not returned. So I take the handle out of the dictionary for the length of its call and put it back afterwards. A nested call to the same name finds nothing held and does its own lookup, exactly as now, and a release can only touch idle handles.

On the way back the handle is not always welcome. If a release happened while it was running, it may be out of date; a counter that moves with every release tells me so, and I compare its value from before the call with the one after. If a nested call has already put back a handle under the same name, the slot is taken. In either case the returning handle is disposed, so at most one idle handle exists per name.

The harder matter is freshness. A file run through DoFile may redefine a function that is already held, and the caller expects the new body on the next call. DoFile therefore releases everything before it runs the file. That alone is not enough, because the file may call into C# while it is still executing and then redefine the same function further down. While any file is running I hold nothing: each call made from inside it looks up afresh and disposes its handle on return. The count of running files drops in a finally block, so a script that throws does not leave holding switched off.

Main.lua should obey the same rule, yet StartMain runs it directly on the state. Sending it through the class's own DoFile gives it the same treatment, and since the result is ignored there, nothing else about startup changes. Main itself is still fetched from the state and disposed right after its call, so it never enters the held set.

One difference remains, and I accept it openly. If Lua code assigns a new function to a global name on its own, without DoFile, a held handle keeps calling the previous one until the next DoFile or LuaGC. Checking the global on each call would bring back the lookup this work is meant to avoid. Names that did not exist earlier are not affected, because a miss is never remembered: CallFunction for an unknown name returns null, and once Lua defines that name the next call finds it.

LuaGC becomes a release point for a second reason. A held handle probably keeps its Lua function alive even after the script has dropped it, so a full collection would leave such functions behind. Letting the idle handles go first allows the collector to reclaim them, at the price of one lookup per name afterwards. Close releases them too, after the looper is destroyed and before the state is disposed, so no held handle outlives the state it belongs to. The held set grows only with the number of distinct names that resolve, so I see no need for a size limit.

When the Lua function raises an error, the exception has to reach the caller as it does now. I dispose the handle in that case and rethrow, so that the next call starts from a clean lookup instead of a handle that may have been interrupted halfway. Calls also have to stay on one thread, but the Lua state presumably demands that already, so an unlocked dictionary asks nothing new of callers.

Tests should pin down the behaviour around the holding. Two calls to the same function give the same answer; DoFile on a script that redefines a function changes the next CallFunction result; a function that calls back into CallFunction under its own name returns correctly on both levels; and LuaGC triggered from inside a running call leaves that call and the following one working. A call to a missing name should give null both before and after other calls, and a function that throws should still be callable afterwards. What still has to be checked is that disposing a handle is harmless when other code has fetched the same function by name.

@@ -2,8 +2,10 @@
  * Owns the game's LuaState. Awake creates the state, opens the native libraries, binds C# types
  * and registers Lua coroutine support. InitStart later adds the data-directory search path,
  * registers Lua bundles, starts the VM, runs Main.lua's Main function and attaches a LuaLooper.
- * DoFile and CallFunction forward into the state, and Close tears it down.
+ * DoFile and CallFunction forward into the state, and Close tears it down. CallFunction holds the
+ * functions it has looked up, until the next DoFile, LuaGC or Close releases them.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using LuaInterface;
@@ -17,6 +19,12 @@
         private static LuaManager s_LuaManager = null;
         private LuaLoader loader;
         private LuaLooper loop;
+        // Idle functions kept by CallFunction, by name. A function that is running is not in here.
+        private readonly Dictionary<string, LuaFunction> heldFunctions = new Dictionary<string, LuaFunction>();
+        // Goes up with every release, so a call can tell that one happened while it was running.
+        private int heldGeneration = 0;
+        // Number of DoFile calls in progress. Nothing is held while a file may redefine functions.
+        private int loadDepth = 0;
 
         public static LuaManager GetInstance()
         {
@@ -74,7 +82,7 @@
         /// </summary>
         void StartMain()
         {
-            lua.DoFile("Main.lua");
+            DoFile("Main.lua");
 
             LuaFunction main = lua.GetFunction("Main");
             main.Call();
@@ -130,20 +138,85 @@
 
         public object[] DoFile(string filename)
         {
-            return lua.DoFile(filename);
+            // The file may redefine functions that are held from earlier calls.
+            ReleaseFunctions();
+            loadDepth++;
+            try
+            {
+                return lua.DoFile(filename);
+            }
+            finally
+            {
+                loadDepth--;
+            }
         }
 
         public object[] CallFunction(string funcName, params object[] args)
         {
             // Returns null when no global function with that name exists.
-            LuaFunction func = lua.GetFunction(funcName);
-
-            if (func != null)
-            {
-                return func.Call(args);
-            }
-
-            return null;
+            LuaFunction func = TakeFunction(funcName);
+
+            if (func == null)
+            {
+                return null;
+            }
+
+            int generation = heldGeneration;
+            object[] results;
+            try
+            {
+                results = func.Call(args);
+            }
+            catch
+            {
+                func.Dispose();
+                throw;
+            }
+
+            HoldFunction(funcName, func, generation);
+            return results;
+        }
+
+        /// <summary>
+        /// Takes the held function out for the length of a call, or looks it up. Nested calls and
+        /// releases therefore never touch a function that is running.
+        /// </summary>
+        LuaFunction TakeFunction(string funcName)
+        {
+            LuaFunction func;
+            if (heldFunctions.TryGetValue(funcName, out func))
+            {
+                heldFunctions.Remove(funcName);
+                return func;
+            }
+
+            return lua.GetFunction(funcName);
+        }
+
+        /// <summary>
+        /// Keeps a function for the next call, or disposes it when it may be out of date or a
+        /// nested call has already put one back under the same name.
+        /// </summary>
+        void HoldFunction(string funcName, LuaFunction func, int generation)
+        {
+            if (loadDepth == 0 && generation == heldGeneration && !heldFunctions.ContainsKey(funcName))
+            {
+                heldFunctions.Add(funcName, func);
+            }
+            else
+            {
+                func.Dispose();
+            }
+        }
+
+        void ReleaseFunctions()
+        {
+            heldGeneration++;
+            foreach (LuaFunction func in heldFunctions.Values)
+            {
+                func.Dispose();
+            }
+            heldFunctions.Clear();
         }
 
 
@@ -153,6 +226,8 @@
         /// </summary>
         public void LuaGC()
         {
+            // Held functions would otherwise survive the collection after Lua has dropped them.
+            ReleaseFunctions();
             lua.LuaGC(LuaGCOptions.LUA_GCCOLLECT);
         }
 
@@ -166,6 +241,7 @@
             loop.Destroy();
             loop = null;
 
+            ReleaseFunctions();
             lua.Dispose();
             lua = null;
             loader = null;
